Cake layers are built as open cylinder sides only: each frosting layer has a wall but no top. The scene camera sits above the stand and looks down at it, so the top of each tier shows a hole where frosting should be. The tops also cannot be tapped, because each layer's collider is the same open mesh. The frosting layers should be closed on top, with the layer's own frosting material and a tappable top surface. Pattern bands and ribbons wrap only the side and should stay open.

Today every layer mesh comes from Band, which builds n + 1 columns of a bottom and a top vertex around a circle and joins neighbouring columns with two triangles. With n = 24 that gives 50 vertices and 144 triangle indices, and nothing else. Layer hands that mesh to the MeshFilter and also to a MeshCollider, so what is drawn and what can be touched are the same open tube. Shape calls Layer once per entry of Layers for the frosting (layer_01, layer_02) and once for the slightly wider pattern band (patten_01, patten_02). Ribbon calls it for a 0.05-high band round the foot of a layer.

The camera is placed at y 0.95 and pitched 26.88 degrees down toward the stand, and the tiers top out at 0.25 and 0.45. So the top of the upper tier is in plain view, and so is the ring of the lower tier that the upper one does not cover. The quads face outwards, so the far wall's outer face points away from the camera. With back faces culled, the top of each tier is most likely a see-through hole onto whatever lies underneath. A tap there also passes through, because the collider has no top either. That is the gap I want to close.

The cap belongs only to the frosting layers. The pattern band is 0.002 wider than the frosting and exists to carry the 256 x 256 pattern painted around the side. A cap on it would sit at the same height as the frosting cap and cover it with the pattern texture. The ribbon band is a strip round the foot of a tier and must stay a strip. So the choice has to be made per call. I give Layer and Band a bool cap parameter, and pass true only for the layer_0N meshes, false for the patten_0N and ribbon meshes. Both methods are private to this class, so no caller elsewhere is affected by the new parameter.

Another option is a separate cap object under each layer, with its own MeshFilter, renderer and collider. I reject it for two reasons. CakeColorControl is added to the layer object itself and probably colours that object's renderer, so a separate child would most likely stay uncoloured unless that control were changed too. A tap on the top would also hit a different object from the one that carries CakeColorControl. Putting the cap into the same mesh keeps one renderer, one material and one collider, and the comment that touches hit exactly what is drawn stays true, cap included.

The cap could reuse the side's top ring vertices, but those have uv (i/n, 1). Every rim point would map to the top row of the texture, and the fan would streak that row across the disc. So the cap gets its own vertices: a centre at (0, top, 0) with uv (0.5, 0.5), then n + 1 rim vertices at the same places as the side's top ring, with uv (0.5 + cos a · 0.5, 0.5 + sin a · 0.5). The frosting texture is then laid flat across the top. The first and last rim vertices coincide in place and, to within float rounding, in uv, just as the side's first and last columns coincide in place. That duplicate is harmless.

Winding decides which way the cap faces, so I check it against the quads that already work. At angle 0, seen from outside along −X with Y up, the first quad triangle runs from the bottom vertex up to the top vertex and then down-right to the next bottom vertex. That is clockwise, which is how the current code makes the walls face out. Seen from above, the rim runs counter-clockwise as the angle grows. So a fan triangle of centre, rim i + 1, rim i is clockwise from above and faces up. At i = 0 the rim points are (r, 0) and roughly (r, r·da) in x–z, and going from the centre to the second and back to the first is clockwise. The fan indices go after all the side's indices, at n · 6 + i · 3, so the side's layout is exactly as before.

The sizes follow directly. With a cap, v holds side + 1 + n + 1 entries, where side is (n + 1) · 2. For n = 24 that is 50 + 1 + 25 = 76 vertices, and t holds n · 9 = 216 indices. Without a cap, the arrays are exactly the present 50 and 144. I keep the existing comment about 50 vertices and 144 indices and add the cap's 26 extra vertices and 72 extra indices after it, so the numbers stay correct in both cases.

As an example, take layer_01 with radius 0.3 from y 0 to 0.25. Today its mesh is 50 vertices on two rings and nothing at y 0.25 inside the ring. With the change, the 50 side vertices and 144 side indices are identical. There is also a centre vertex at (0, 0.25, 0) with uv (0.5, 0.5), a rim vertex at (0.3, 0.25, 0) with uv (1, 0.5), and 24 upward triangles covering the disc. The upper tier stands on that disc from y 0.25 with radius 0.2, so the part of the lower cap outside radius 0.2 is the visible ledge. The ribbon for layer 1, "ribbon_001_002_001", still gets the radius 0.305 band from y 0 to 0.05 with 50 vertices and no top.

The loop leaves at i == n after filling the last column and before building a quad. The cap's rim vertex for that column has to be written before that break, or the last fan triangle would point at an unset rim + n vertex. I write the rim vertex next to the side vertices of the same column, above the break, and the fan triangle next to the quad, below it, so both follow the same rule.

The Top object with CakeTopTag has a BoxCollider 0.05 high centred at the last layer's top, 0.45. The layer_02 cap lies at 0.45, inside that box. A ray coming down probably meets the box's upper face at 0.475 before the cap, so taps meant for toppers should still reach the Top collider. Taps on the lower tier's ledge, which has no box over it, now land on layer_01. I keep the Top collider as it is and note in the Shape comment why the two do not compete.

The mesh still gets no normals, as before. The cap is treated like the side, and lighting is left alone on purpose so this stays one change.

The file header says shapes stack the layers as cylinder sides with colliders. That would now be incomplete, so I extend it to say each frosting layer is closed on top. The Band and Layer comments are extended the same way, and the Ribbon call gets a short note that its band stays open like the pattern bands.

A test should build Band(0.3, 0, 0.25, false) and check 50 vertices and 144 indices, identical to the current output. It should build Band(0.3, 0, 0.25, true) and check 76 vertices and 216 indices, the centre vertex at (0, 0.25, 0) with uv (0.5, 0.5), and that every fan triangle's cross product (b − a) × (c − a) has a positive Y component, meaning it faces up in a left-handed, clockwise-front setup. Loading a cake_shape_ prefab should give layer_01 and layer_02 meshes with 76 vertices each, while patten_01, patten_02 and a ribbon's band keep 50.

@@ -5,7 +5,8 @@
  * the scene manager by setting their fields by name through Build.Set, which throws
  * ArgumentException when a name is not found. The prefab methods answer wildcard names: item
  * buttons pick their component from the name's suffix, shapes stack the layers of the Layers table
- * as cylinder sides with colliders, and ribbons read their index and layer from fixed places in
+ * as cylinder sides with colliders, each frosting layer closed on top by a disc, and ribbons read
+ * their index and layer from fixed places in
  * the name.
  */
 using System.Collections.Generic;
@@ -140,16 +141,20 @@
             GameObject pattens = Build.Go("Patten", root);
             GameObject colors = Build.Go("Layers", root);
             // With two entries in Layers, this makes layer_01, layer_02, patten_01 and patten_02.
+            // Each frosting layer is closed on top, so the camera looking down sees frosting
+            // instead of into a hollow tube, and the top can be tapped like the side.
             for (int i = 0; i < Layers.Length; i++)
             {
-                CakeColorControl color = Layer("layer_0" + (i + 1), colors, Layers[i].x, Layers[i].y, Layers[i].z).AddComponent<CakeColorControl>();
+                CakeColorControl color = Layer("layer_0" + (i + 1), colors, Layers[i].x, Layers[i].y, Layers[i].z, true).AddComponent<CakeColorControl>();
                 Build.Set(color, "m_layerNumber", i + 1);
                 // The pattern band is 0.002 wider than the frosting, so it sits just outside it.
-                Layer("patten_0" + (i + 1), pattens, Layers[i].x + 0.002f, Layers[i].y, Layers[i].z).AddComponent<CakePattenItem>().m_layer = i + 1;
+                // It wraps only the side and stays open, so it does not cover the frosting cap.
+                Layer("patten_0" + (i + 1), pattens, Layers[i].x + 0.002f, Layers[i].y, Layers[i].z, false).AddComponent<CakePattenItem>().m_layer = i + 1;
             }
             pattens.AddComponent<CakePattenControl>();
             // The top collider sits at the last layer's top (0.45) and is 0.4 across, twice its
-            // radius of 0.2.
+            // radius of 0.2. Being 0.05 high it reaches above that layer's cap, so a tap from above
+            // meets it before the cap.
             Vector3 top = Layers[Layers.Length - 1];
             GameObject topper = Build.Go("Top", root, new Vector3(0, top.z, 0), typeof(CakeTopTag));
             topper.AddComponent<BoxCollider>().size = new Vector3(top.x * 2, 0.05f, top.x * 2);
@@ -159,27 +164,38 @@
             return root;
         }
 
-        static GameObject Layer(string name, GameObject parent, float radius, float bottom, float top)
+        // With cap set, the layer's top is closed as well as its side.
+        static GameObject Layer(string name, GameObject parent, float radius, float bottom, float top, bool cap)
         {
             GameObject go = Build.Go(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-            Mesh mesh = Band(radius, bottom, top);
+            Mesh mesh = Band(radius, bottom, top, cap);
             go.GetComponent<MeshFilter>().sharedMesh = mesh;
             // The same mesh goes to the renderer's filter and to the collider, so touches hit
-            // exactly what is drawn.
+            // exactly what is drawn, the cap included.
             go.AddComponent<MeshCollider>().sharedMesh = mesh;
             return go;
         }
 
-        // The side of a cylinder facing outwards, u around and v up.
-        static Mesh Band(float radius, float bottom, float top)
+        // The side of a cylinder facing outwards, u around and v up. With cap set, a disc facing
+        // up closes the top, its u and v laid flat across it from 0 at one edge to 1 at the other.
+        static Mesh Band(float radius, float bottom, float top, bool cap)
         {
             const int n = 24;
             // n + 1 columns of a bottom and a top vertex: the first and last columns share a place
             // but have u 0 and 1, so the texture wraps once around. For n = 24 that is 50 vertices
-            // and 144 triangle indices.
-            Vector3[] v = new Vector3[(n + 1) * 2];
+            // and 144 triangle indices. The cap adds a centre vertex and its own n + 1 rim
+            // vertices, so that the side's wrapping u does not streak across the top: 26 more
+            // vertices and 72 more indices, 76 and 216 in all.
+            int side = (n + 1) * 2;
+            int rim = side + 1;
+            Vector3[] v = new Vector3[cap ? rim + n + 1 : side];
             Vector2[] uv = new Vector2[v.Length];
-            int[] t = new int[n * 6];
+            int[] t = new int[cap ? n * 9 : n * 6];
+            if (cap)
+            {
+                v[side] = new Vector3(0, top, 0);
+                uv[side] = new Vector2(0.5f, 0.5f);
+            }
             for (int i = 0; i <= n; i++)
             {
                 float a = Mathf.PI * 2 * i / n;
@@ -187,11 +203,26 @@
                 v[i * 2 + 1] = new Vector3(v[i * 2].x, top, v[i * 2].z);
                 uv[i * 2] = new Vector2((float)i / n, 0);
                 uv[i * 2 + 1] = new Vector2((float)i / n, 1);
+                // The cap's rim vertex shares the place of the side's top vertex, before the break
+                // so that the last column gets one too.
+                if (cap)
+                {
+                    v[rim + i] = v[i * 2 + 1];
+                    uv[rim + i] = new Vector2(0.5f + Mathf.Cos(a) * 0.5f, 0.5f + Mathf.Sin(a) * 0.5f);
+                }
                 // The last column closes the ring and has no quad to its right.
                 if (i == n)
                     break;
                 int[] quad = { i * 2, i * 2 + 1, i * 2 + 2, i * 2 + 1, i * 2 + 3, i * 2 + 2 };
                 quad.CopyTo(t, i * 6);
+                // The fan's triangles follow all the side's, centre first and then the rim going
+                // back against the angle: clockwise seen from above, so they face up, as the
+                // side's quads are clockwise seen from outside.
+                if (cap)
+                {
+                    int[] fan = { side, rim + i + 1, rim + i };
+                    fan.CopyTo(t, n * 6 + i * 3);
+                }
             }
             Mesh mesh = new Mesh();
             mesh.vertices = v;
@@ -214,8 +245,9 @@
             // The clamp keeps the layer within 1..2, so layer 0 uses the bottom layer and layer 5
             // the top one.
             Vector3 l = Layers[Mathf.Clamp(tag.layer, 1, Layers.Length) - 1];
-            // For layer 1, this is a band of radius 0.305 running from y 0 to 0.05.
-            Layer("band", root, l.x + 0.005f, l.y, l.y + 0.05f);
+            // For layer 1, this is a band of radius 0.305 running from y 0 to 0.05. Like the
+            // pattern bands it wraps only the side and stays open on top.
+            Layer("band", root, l.x + 0.005f, l.y, l.y + 0.05f, false);
             return root;
         }
 
